When accumulated discounted lines are folded together, the stored item keeps only its own remove-and-replace flag. If a plain line and a second part of a remove and replace share codes, unit and prices, they become one item, and nothing says how much of its quantity belongs to which kind. The answer even depends on which line arrived first. Please let a reader of an accumulated item find out what quantity came from second parts, whatever the merge order. Which lines merge, the merged quantities and prices, and the flag itself should all stay as they are.

Add does two things today: it sums Quantity and it sums ExtendedPrice. Its comment says that unit prices, O&P and taxes keep this instance's values, but it does not mention Is2ndPartOfRemoveAndReplace, which is also left alone. The header comment says that items are ordered by codes, description, unit and both unit prices. The flag is not in that list, so a plain line and a second-part line that agree on everything else compare equal and are candidates for folding.

That is where information goes missing. Take a stored plain line of 2 units and fold in a second-part line of 3 units. Under the present lines the result is 5 units with the flag false, so the 3 units look plain. Start from the second-part line and fold in the plain one, and the result is 5 units with the flag true, so all 5 look like second-part work. The same two lines give opposite readings, and neither is right for the whole item.

One answer would be to make the flag part of the ordering, so that the two kinds never merge. I don't want that, because it changes how many entries accumulation produces and in what sequence, and whatever reads those entries would get different output. Switching the flag inside Add is no better: a bool cannot describe a mixture. What is missing is a quantity next to the flag, so I add a read-only property, RemoveAndReplace2ndPartQuantity, and leave the ordering and the flag as they are.

The awkward point is that Quantity and the flag are plain settable properties, and an item is normally filled in after or during construction. If I captured the second-part share at construction, it would be zero and then go stale as soon as Quantity was assigned. So I store only what a merge contributes: the quantity that came from lines of the opposite kind to this instance's own flag. The property derives the rest. For a plain item the share is that stored figure; for a second-part item it is Quantity less that figure. Before any merge the stored figure is zero, so the property gives zero or the whole Quantity, which is correct without any setup by the caller.

With the new lines, the first example adds 3 to the opposite figure of the plain item, and the property reads 3 out of 5. In the reverse order the stored item is the second part, the incoming share is zero, so 2 goes into the opposite figure and the property reads 5 less 2, again 3. Two lines of the same kind contribute nothing to the figure, so the share stays at zero or at the full sum.

The incoming item may itself be the result of earlier merges, so Add must not look only at its flag. It asks the incoming item for its second-part quantity and takes either that or the remainder, depending on this instance's flag. Both figures are read before Quantity is updated, so adding an item to itself doubles the share along with the quantity. A null argument still fails on the first access, before anything has changed.

Two limits remain. Flipping the flag after a merge would turn the stored figure upside down, so the property comment says the flag must keep its value from then on. The quantities are doubles, so for a second-part item the subtraction can leave the usual tiny rounding residue, and a consumer should compare with a tolerance. I do not add a matching share of ExtendedPrice: merged lines carry equal unit prices, so the quantity is the figure that was really lost.

Tests should pin down both merge orders of the 2 and 3 unit example, an unmerged item of each kind, a merge of two items that are already mixed, and an item whose Quantity is assigned after construction. They should also confirm that Quantity, ExtendedPrice and the flag come out of Add exactly as they do today. The header and the Add comment need to mention the new figure, since both describe what a merge keeps.

@@ -3,7 +3,10 @@
  * extended prices, O&P, sales taxes per tax level, and unit price breakdowns. CompareTo orders
  * items by codes, description, unit and both unit prices but ignores quantity and totals, so two
  * lines that differ only in amount compare equal. Add then folds such a line into the one already
- * stored. The two price breakdowns are created on first read, so a getter never returns null.
+ * stored. The remove-and-replace flag is not compared either, so one stored item can hold both
+ * plain lines and second parts; RemoveAndReplace2ndPartQuantity tells how much of its quantity
+ * came from second parts. The two price breakdowns are created on first read, so a getter never
+ * returns null.
  */
 using System;
 using Jalterel.Core.Collections;
@@ -16,6 +19,10 @@
         private VariationUnitPriceInfo _unitPriceInfo;
         private VariationUnitPriceInfo _discountedUnitPriceInfo;
 
+        // Quantity that Add took from lines of the other kind: second parts when this instance is a
+        // plain line, plain lines when it is a second part. Zero until such a line is merged.
+        private double _oppositePartQuantity;
+
         public string CategoryCode { get; set; }
         public string SelectorCode { get; set; }
         public string ActivityCode { get; set; }
@@ -23,6 +30,23 @@
         public string Unit { get; set; }
         public double Quantity { get; set; }
         public bool Is2ndPartOfRemoveAndReplace { get; set; }
+
+        /// <summary>
+        /// The part of Quantity that comes from lines flagged as the second part of a remove and
+        /// replace. Before any merge it is either zero or all of Quantity. Example: a plain line of
+        /// 2 units and a second part of 3 units give 3, whichever of the two is merged into the
+        /// other. Is2ndPartOfRemoveAndReplace must keep its value once a line has been merged.
+        /// </summary>
+        public double RemoveAndReplace2ndPartQuantity
+        {
+            get
+            {
+                return Is2ndPartOfRemoveAndReplace
+                    ? Quantity - _oppositePartQuantity
+                    : _oppositePartQuantity;
+            }
+        }
+
         public NormalAndDiscounted UnitPrice { get; set; }
         public NormalAndDiscounted ExtendedPrice { get; set; }
         public NormalAndDiscounted OandP { get; set; }
@@ -51,12 +75,19 @@
         }
 
         /// <summary>
-        /// Merges only Quantity and ExtendedPrice; unit prices, O&amp;P and taxes keep this
-        /// instance's values. Example: 2 units at 20.00 merged with 3 units at 30.00 gives 5 units
-        /// at 50.00.
+        /// Merges only Quantity, with its second-part share, and ExtendedPrice; unit prices,
+        /// O&amp;P, taxes and the remove-and-replace flag keep this instance's values. Example:
+        /// 2 units at 20.00 merged with 3 units at 30.00 gives 5 units at 50.00.
         /// </summary>
         public void Add(DiscountedItemInfo itemInfo)
         {
+            // The incoming item may already be a mixture, so its flag alone is not enough. Read its
+            // share before Quantity changes, in case an item is added to itself.
+            double incoming2ndPart = itemInfo.RemoveAndReplace2ndPartQuantity;
+            _oppositePartQuantity += Is2ndPartOfRemoveAndReplace
+                ? itemInfo.Quantity - incoming2ndPart
+                : incoming2ndPart;
+
             Quantity += itemInfo.Quantity;
             ExtendedPrice += itemInfo.ExtendedPrice;
         }
